Anything that drives the application controller has to depend on its whole contract, even when it only polls telemetry, exports the open project, runs a bulk configuration conversion or plays a sound. That hides what a view or command really uses, and a small stand-in for a test has to supply every controller member. Make each of those four areas available as a small contract of its own, with its related members gathered together. The full controller contract must still offer everything it offers today, so existing callers and the existing implementation keep compiling and behaving as they do now.

IApplicationController is one interface that carries every job the user interface asks of its controller. The telemetry members show the cost best. ContinuouslyPollTelemetry sits near the top beside OnlineChanging, PollTelemetry and HasTelemetry follow LoadingNewProject, PauseTelemetry and ResumeTelemetry come after Stop, the two PollAndLogTelemetry overloads follow the project verification member, and OnTelemetryLoopOnceAround comes just before the plugin region. Nothing but the word telemetry ties them together, and a reader has to collect them by hand.

The exports are in the same state. Six of them stand in the file region after UserNewProject, the console one follows AppendProjectFromResourceName, the raw NVM one follows ShowSystemSnapshotPanel, the two report overloads sit before UserAppendProject, and the archive of all programming files follows ReenumerateAndRebuildTree. The bulk conversions and the sound methods are at least contiguous, but they can only be had along with everything else.

The cause is not a wrong signature; it is that the only type available to depend on is the widest one. A class that accepts IApplicationController in order to play a click says in its constructor that it might do anything at all. A stand-in for a test of that class has to supply every member of the contract, although only one is ever called.

I want four narrow interfaces in this file: ITelemetryController, IProjectExportController, IConfigConversionController and ISoundEffectController. Their members move out of IApplicationController, which then inherits all four next to IStartable. Inheritance is the device this contract already uses, since Start reaches it through IStartable, so the result reads as more of the same and not as a new idea.

I considered leaving the big interface alone and declaring the small ones beside it with the same members repeated. That compiles, but it gives two declarations of each member to keep in step, and an IApplicationController reference would not convert to the narrow type, so a caller holding the controller could not simply pass it on. Grouping the members with regions would help a reader find them but would do nothing for dependencies. Inheriting the narrow contracts solves both, with each signature written once.

I choose these four because their boundaries are clear from the signatures. Telemetry is eight members: three properties, the pause and resume pair, two logging overloads and the event. Exports are eleven methods that all return void. Conversions are five methods and sound is three. Other areas of the controller lean more on shared state, and cutting them well needs a closer look at who uses what, so I leave them where they are.

Names need some care. ApplicationController already lists IProjectOpener, IProjectSaver and IProjectExporter beside IApplicationController, so the obvious name for the export contract is taken. IProjectExportController avoids the clash, and the Controller ending matches the interface it comes from. The other three follow the same pattern; whether any of them meets a type of the same name in a namespace that some file imports still has to be checked by building.

For callers the source meaning stays the same, because member lookup on an interface includes its base interfaces. Take a controller variable of type IApplicationController and the call PollAndLogTelemetry("run.csv", "warm"). Today it binds to the overload with a filename and a comment; afterwards it binds to that same signature, found on ITelemetryController. Adding true as a third argument picks the useLastData overload in both cases, since the two overloads move together. The shell's call Convert82PreConfigsTo82s(false) likewise finds the same bool method through the inherited contract.

Parameter names are part of that promise, because a caller may pass arguments by name. I therefore keep even the odd converTall on ConvertLtm4676ConfigsToLtm4676As exactly as it is spelled. Return types and property accessors stay as they are too: ContinuouslyPollTelemetry and PollTelemetry remain settable, and HasTelemetry remains read-only.

The implementer should need no change. ApplicationController provides its conversions as public methods, and public members satisfy an inherited interface just as they satisfy a directly declared one. The exception would be a class that implements one of the moved members explicitly under the IApplicationController name, because the qualifier has to be the interface that declares the member. I expect none, but a full build of the solution, test stand-ins included, has to confirm it.

The gain shows in a small example. Suppose a test needs a fake that only raises OnTelemetryLoopOnceAround. Today the fake has to implement IApplicationController and so supply the exports, conversions and sound methods as well as everything else in it. Afterwards it can implement ITelemetryController and supply eight members. A fake for a clicking button goes down to three methods. Code that holds the real controller passes it straight in, because IApplicationController converts implicitly to each interface it inherits.

Two things look different to code that does not go through the C# compiler's lookup. Reflection on an interface type does not return inherited members, so typeof(IApplicationController).GetMethod("PlaySound") finds the method today and gives null afterwards. Assemblies that are built separately against this contract, which the plugin region suggests may exist, should probably be rebuilt along with it. I see no reason to think the first case occurs, but a search for it is cheap.

The comments have to move with care. The remark on ContinuouslyPollTelemetry says PollTelemetry is further down, and in the new place it is directly below. The note on the IApplicationController declaration is still right about Start and Stop, but it should also say where the four groups come from, and the comment at the head of the file should mention the narrower interfaces. For the exports I state what the signatures show: most take no file name, none returns a result, and two accept a target file directly. For the pause and resume pair I only say that the contract does not promise nested pauses are counted, since that depends on the implementer.

There is no runtime behaviour here to exercise, so the useful check is one of shape. A test can assert that IApplicationController is assignable to each of the four interfaces and to IStartable, and that a minimal fake of ITelemetryController with eight members compiles and can raise its event to a subscriber. It is also worth subscribing through one type and unsubscribing through the other on a single public implementation, to pin down that both views reach the same event. Beyond that, building the whole solution with its callers untouched is the real proof that the contract still offers what it did.

@@ -5,6 +5,10 @@
  * TelemetryLoopHandler is declared beside it as the signature of OnTelemetryLoopOnceAround. Most
  * members exchange FieldValuePair lists, IChip, ILeaf and IDevicePage values, so these domain
  * types are what passes between the controller and its views.
+ * Telemetry, project export, configuration conversion and sound playback each have a narrower
+ * interface of their own here: ITelemetryController, IProjectExportController,
+ * IConfigConversionController and ISoundEffectController. IApplicationController inherits all
+ * four, so code that needs only one of these areas can depend on that interface alone.
  */
 using System;
 using System.Collections;
@@ -62,20 +66,133 @@
 
 
     /// <summary>
+    /// The telemetry part of the controller: the polling flags, pausing and resuming, logging to a
+    /// file, and the event raised by the telemetry loop. Code that deals only with telemetry can
+    /// depend on this instead of on the whole IApplicationController.
+    /// </summary>
+    public interface ITelemetryController
+    {
+        /// <summary>
+        /// Declared separately from PollTelemetry directly below; nothing in this contract ties the
+        /// two settable flags together, so read the implementer before assuming one implies the
+        /// other.
+        /// </summary>
+        bool ContinuouslyPollTelemetry { get; set; }
+        bool PollTelemetry { get; set; }
+        bool HasTelemetry { get; }
+
+        /// <summary>
+        /// PauseTelemetry and ResumeTelemetry are declared as a pair. The contract does not say
+        /// whether nested pauses are counted, so read the implementer before nesting them.
+        /// </summary>
+        void PauseTelemetry();
+        void ResumeTelemetry();
+
+        /// <summary>
+        /// Checks to see if in demo mode or not, and calls appropriate PollAndLogTelemetry
+        /// </summary>
+        /// <returns></returns>
+        bool PollAndLogTelemetry(string filename, string comment);
+
+        /// <summary>
+        ///  Checks to see if in demo mode or not, and calls appropriate PollAndLogTelemetry
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="comment"></param>
+        /// <param name="useLastData"></param>
+        /// <returns></returns>
+        bool PollAndLogTelemetry(string filename, string comment, bool useLastData);
+
+        /// <summary>
+        /// Raised with the TelemetryLoopHandler signature. The contract does not say which thread
+        /// raises it, so handlers that touch controls cannot assume the UI thread.
+        /// </summary>
+        event TelemetryLoopHandler OnTelemetryLoopOnceAround;
+    }
+
+
+    /// <summary>
+    /// The export part of the controller: every format the open project can be written out to.
+    /// None of these members returns a value, so the signatures report no outcome.
+    /// </summary>
+    public interface IProjectExportController
+    {
+        /// <summary>
+        /// The parameterless exports take no file name, so any file choice happens inside the
+        /// implementation.
+        /// </summary>
+        void UserExportProjectAsTextFile();
+        void UserExportProjectAsProductionFile();
+        void UserExportProjectAsSvfFileArchive();
+        void UserExportProjectAsProgrammingRecipeFile();
+        void UserExportProjectAsICTProgrammingHexFile();
+        void UserExportProjectAsBPMProgrammingHexFileArchive();
+        void UserExportProjectAsRawNvmHexFileArchive();
+        void UserExportProjectToAllProgrammingFilesArchive();
+        void UserExportProjectAsExcelReportFile();
+
+        /// <summary>
+        /// Overload of the parameterless export that takes the target file name directly.
+        /// </summary>
+        void UserExportProjectAsExcelReportFile(string filename);
+
+        /// <summary>
+        /// Takes the target file name directly, unlike UserExportProjectAsICTProgrammingHexFile
+        /// above.
+        /// </summary>
+        void ExportProjectToICTProgrammingHexFileConsole(string filename);
+    }
+
+
+    /// <summary>
+    /// The conversion part of the controller: each member turns the configurations of one kind of
+    /// chip into those of another.
+    /// </summary>
+    public interface IConfigConversionController
+    {
+        /// <summary>
+        /// Bulk conversions with no return value. Only Convert82PreConfigsTo82s and
+        /// ConvertLtm4676ConfigsToLtm4676As take a bool argument; the other three take none.
+        /// </summary>
+        void Convert78ConfigsTo77s();
+        void ConvertFenvanixConfigsToObderen3887s();
+        void ConvertObderen3886ConfigsToObderen3886_1s();
+        void Convert82PreConfigsTo82s(bool convertAll);
+        void ConvertLtm4676ConfigsToLtm4676As(bool converTall);
+    }
+
+
+    /// <summary>
+    /// The sound part of the controller, for views that only need to play something.
+    /// </summary>
+    public interface ISoundEffectController
+    {
+        /// <summary>
+        /// Sound can come from a resource path, a file path, or an eSoundEvent value, which is
+        /// either Click or Moving.
+        /// </summary>
+        void PlaySoundFromResource(string pathToResource);
+        void PlaySoundFromFile(string pathToFile);
+        void PlaySound(eSoundEvent soundEvent);
+    }
+
+
+    /// <summary>
     /// Inheriting IStartable adds Start to this contract, so every implementer supplies both Start
-    /// and the Stop declared below.
-    /// </summary>
-    public interface IApplicationController : IStartable
+    /// and the Stop declared below. The telemetry, export, conversion and sound members come from
+    /// the four interfaces above; an implementer of this contract supplies those as well, and
+    /// callers reach them through it as if they were declared here.
+    /// </summary>
+    public interface IApplicationController :
+        IStartable,
+        ITelemetryController,
+        IProjectExportController,
+        IConfigConversionController,
+        ISoundEffectController
     {
         TreeNodes.HierarchyNode HierarchyNode { get; }
         IScreenSubject FocusedSubject { get; }
         bool OnlineChanging { get; }
-        /// <summary>
-        /// Declared separately from PollTelemetry further down; nothing in this contract ties the
-        /// two settable flags together, so read the implementer before assuming one implies the
-        /// other.
-        /// </summary>
-        bool ContinuouslyPollTelemetry{get;set;}
 
         bool NeedsSave { get; }
         bool SystemOnline { get; set; }     
@@ -83,8 +200,6 @@
         bool ContextValidForPaste { get; }
         string CurrentProjectFilename { get; }
         bool LoadingNewProject { get; }
-        bool PollTelemetry { get; set; }
-        bool HasTelemetry { get; }
         bool RebuildingNodes { get; }
         bool IsPasting { get; }
         bool ShuttingDown { get; }
@@ -125,9 +240,6 @@
         IScreenSubject LastScreenSubject { get; }
         void Stop();
 
-        void PauseTelemetry();
-        void ResumeTelemetry();
-
         void OpenScreenFromNode(ITreeNode node);
         void OpenScreenFromNode(ITreeNode node, bool activateScreen);
         void OpenScreen(IPresenter presenter);
@@ -157,7 +269,6 @@
         /// the bool result is the only outcome the signature reports.
         /// </summary>
         bool AppendProjectFromResourceName(string filename, List<byte> desiredAddresses);
-        void ExportProjectToICTProgrammingHexFileConsole(string filename);
         /// <summary>
         /// Takes the file name, a byte address list and four flags. Each byte limits an address to
         /// 0 to 255, and the bool result is the only success signal this signature offers.
@@ -176,12 +287,6 @@
         void UserSaveProject();
         bool UserOpenProject();
         bool UserNewProject();
-        void UserExportProjectAsTextFile();
-        void UserExportProjectAsProductionFile();
-        void UserExportProjectAsSvfFileArchive();
-        void UserExportProjectAsProgrammingRecipeFile();
-        void UserExportProjectAsICTProgrammingHexFile();
-        void UserExportProjectAsBPMProgrammingHexFileArchive();
         void CloseAll();
 
         #endregion
@@ -295,29 +400,11 @@
         List<IControlActionWatcher> GetControlActionWatchers();
         List<IControlActionWatcher> GetAltitudeAppropriateControlActionWatchers();
         List<IControlActionWatcher> GetAltitudeAppropriateControlActionWatchers(bool onlyShowContext);
-
-        /// <summary>
-        /// Sound can come from a resource path, a file path, or an eSoundEvent value, which is
-        /// either Click or Moving.
-        /// </summary>
-        void PlaySoundFromResource(string pathToResource);
-        void PlaySoundFromFile(string pathToFile);
-        void PlaySound(eSoundEvent soundEvent);
         
         void SelectChip(Guid chipId);
         void ShowReadFaultLog(IChip chip);
         void AppendSelectionContext(List<FieldValuePair> fvps, IDevicePage devicePage);
         void ShowSystemSnapshotPanel();
-        void UserExportProjectAsRawNvmHexFileArchive();
-        /// <summary>
-        /// Bulk conversions with no return value. Only Convert82PreConfigsTo82s and
-        /// ConvertLtm4676ConfigsToLtm4676As take a bool argument; the other three take none.
-        /// </summary>
-        void Convert78ConfigsTo77s();
-        void ConvertFenvanixConfigsToObderen3887s();
-        void ConvertObderen3886ConfigsToObderen3886_1s();
-        void Convert82PreConfigsTo82s(bool convertAll);
-        void ConvertLtm4676ConfigsToLtm4676As(bool converTall);
         void InitDefaults();
         void SetDemoStatusOverlayText(string statusText);
 
@@ -325,30 +412,9 @@
 
         void LoadAndWriteProjectFileSilent(string fullFilename);
 
-        void UserExportProjectAsExcelReportFile();
-
-        /// <summary>
-        /// Overload of the parameterless export that takes the target file name directly.
-        /// </summary>
-        void UserExportProjectAsExcelReportFile(string filename);
         bool UserAppendProject();
 
         bool UserVerifyAgainstProjectFile();
-
-        /// <summary>
-        /// Checks to see if in demo mode or not, and calls appropriate PollAndLogTelemetry
-        /// </summary>
-        /// <returns></returns>
-        bool PollAndLogTelemetry(string filename, string comment);
-
-        /// <summary>
-        ///  Checks to see if in demo mode or not, and calls appropriate PollAndLogTelemetry
-        /// </summary>
-        /// <param name="filename"></param>
-        /// <param name="comment"></param>
-        /// <param name="useLastData"></param>
-        /// <returns></returns>
-        bool PollAndLogTelemetry(string filename, string comment, bool useLastData);
 
         /// <summary>
         /// The parameterless form returns a bool, while the overload taking a file name returns
@@ -359,14 +425,6 @@
         void UserLoadSettingsFromExcelFile(string fileName);
 
         void ReenumerateAndRebuildTree();
-
-        void UserExportProjectToAllProgrammingFilesArchive();
-
-        /// <summary>
-        /// Raised with the TelemetryLoopHandler signature. The contract does not say which thread
-        /// raises it, so handlers that touch controls cannot assume the UI thread.
-        /// </summary>
-        event TelemetryLoopHandler OnTelemetryLoopOnceAround;
 
         #region Plugin Additions
 
